The deletion-flag check spells out four near-identical calls, one per key, and the value matcher re-trims its input inside a hand-written early-return loop. Both are plain "any of these" tests. They should read as one, so adding a flag key means changing one list and no logic.

HasDeletedFlag chains four calls of the form Truthy(Get(query, "...")) with ||, differing only in the key string. The set of recognised keys is really data, but it is buried in control flow, so extending it means copying another line of logic. Matches has the same shape one level down. It walks expected with a foreach, calls value.Trim() again on every iteration, returns true on the first ignore-case hit, and otherwise falls through to return false. Both are any-of tests written out by hand.

I want the keys in a static readonly string array next to HasDeletedFlag, with the test expressed as Array.Exists over that array. Matches should trim once into a local and use Array.Exists over expected. Array lives in System, which the file already imports, so no new using is needed. I prefer Array.Exists to a LINQ Any call because both inputs are already arrays and it avoids adding a System.Linq import for two call sites. I also keep the loop shape out of HasDeletedFlag rather than building a set of keys, because the lookups go through the case-insensitive dictionary either way.

The behaviour must not move. Array.Exists checks elements in order and stops at the first match, as the || chain and the early return did. Truthy and Get have no side effects, so the order only matters for speed. The blank-value guard in Matches stays ahead of the trim, so null or whitespace still returns false before anything is compared. Key lookup still depends on QueryOf building its dictionary with StringComparer.OrdinalIgnoreCase, and I keep the comment saying so, moving it onto the array.

For "?deleted=0&delete_complete=true", both the old and new code skip "deleted" because "0" is not truthy, then accept "delete_complete", so ShouldComplete is true. Matches(" Yes ", "1", "true", "yes") trims to "Yes", matches "yes" ignoring case, and returns true in both versions. A test should cover each of the four keys on its own, a falsy value such as "no", and a padded mixed-case value.

@@ -55,14 +55,13 @@
             || path.Equals("delete-account.php", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Any one of these keys with a truthy value is enough. Key lookup ignores case because
+    // QueryOf builds the dictionary with an ignore-case comparer.
+    private static readonly string[] DeletedFlagKeys = { "deleted", "account_deleted", "deleted_account", "delete_complete" };
+
     private static bool HasDeletedFlag(Dictionary<string, string> query)
     {
-        // Any one of the four keys with a truthy value is enough. Key lookup ignores case because
-        // QueryOf builds the dictionary with an ignore-case comparer.
-        return Truthy(Get(query, "deleted"))
-            || Truthy(Get(query, "account_deleted"))
-            || Truthy(Get(query, "deleted_account"))
-            || Truthy(Get(query, "delete_complete"));
+        return Array.Exists(DeletedFlagKeys, key => Truthy(Get(query, key)));
     }
 
     private static bool IsDeletedAction(Dictionary<string, string> query)
@@ -83,14 +82,8 @@
             return false;
         }
 
-        foreach (var item in expected)
-        {
-            if (string.Equals(value.Trim(), item, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+        var trimmed = value.Trim();
+        return Array.Exists(expected, item => string.Equals(trimmed, item, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string PathOf(string? url)
